Cancelling a sheet comparison should put the user back where they started. Today the command may switch to the sheet it is about to compare before the dialog opens. If the user then backs out, they are left on that sheet, and the temporary .cmp copy of the project stays on disk until something else removes it. When the command ends without a comparison result, we want the previously active sheet to be active again and the temporary copy gone. A confirmed comparison should behave exactly as it does now, including staying on the compared sheet.

The command does its preparation before the user has committed to anything. It settles which section to compare, and when that section differs from the activated one it calls ActivateAndWait to switch to it. It also makes a .cmp copy of the project file and hands its path to the compare dialog. Both are sensible for a comparison that goes ahead, but both are side effects that outlive a comparison that does not.

The cause is in the early exit. When the dialog is not confirmed, diffItems stays null, the viewer is closed and disposed, and the null check then simply returns. Nothing there undoes the section switch, and the cleanup of the copy sits at the very end of the method, after the result command has been pushed. A cancelled run never gets that far, so the one piece of code that tidies up is reached only on success.

Take a user on sheet A1 who starts a comparison for sheet A2 and presses Cancel. With the present lines, section is A2 and activeSection is A1, so A2 is activated, diffItems is null, and the method returns with A2 still active and the .cmp file still on disk. With the new lines, A1 is remembered at the moment of the switch, the same null check deletes the copy and activates A1 again, and only then returns. The user sees the sheet they were working on, and no leftover file sits beside their project.

If the same user confirms instead and Compare returns a list, the null branch is skipped in both versions. The remembered section is never consulted, the result command is pushed, the copy is deleted afterwards, and A2 remains active. I keep that on purpose: somebody who has just compared A2 presumably wants to look at it, and moving them away would change what a successful comparison does today.

One alternative is to postpone the switch until after the dialog, so there would be nothing to undo. The existing comment says the chosen section must be active before the project is saved and copied, so that order is deliberate and I do not want to disturb it. The dialog may well rely on the active section too, which I would have to check. Going back afterwards with the same ActivateAndWait call keeps the preparation exactly as it is and touches only the way out.

To decide whether to go back, I record the earlier section in a local that is null unless the command really switched. Asking the document manager for its activated section again at the end would also be possible, but it would depend on what else had happened meanwhile. The local says precisely what this command did. When the compared section is already the active one, or when none was chosen and the active one is used, the local stays null and no needless activation takes place.

For the copy, the delete with its two ignored exception types is now needed on two exits, so it moves into a small private helper that both call. The alternative of wrapping the remainder of the method in a finally block would also cover an exception thrown by the comparison, but it would reindent most of the method for a case nobody is asking about here. The helper keeps the same tolerance as before: a locked or protected file is left alone and the command still finishes quietly.

Order matters in the cancel branch. The viewer may have the copy open, because its source path can be that very file, so deletion has to come after CloseFile and Dispose. The null check already sits below both calls, which makes it the right spot. Within the branch I delete first and activate second, so the file is gone even if activating the earlier section runs into trouble.

The null check does not distinguish a cancelled dialog from a comparison that itself returns null. Whether Compare ever does that is something to confirm, but the treatment fits either way: no result is recorded, so there is no reason to leave the user on another sheet or the copy behind. An empty list is different. It is not null, so it goes on to be recorded as it is today. The comments at the top of the file, by the dialog and at the final cleanup need to describe the new exit as well.

Tests should pin down four things: cancelling after a switch activates the first section again and removes the copy; cancelling without a switch makes no activation call at all; confirming leaves the compared section active, pushes the result and removes the copy; and a copy that cannot be deleted on cancel neither raises an error nor prevents the return to the earlier sheet. The dialog is created directly inside the method, so these are probably manual checks unless the surrounding program offers a way to drive it.

@@ -3,8 +3,10 @@
  * undoable comparison result. OnCommand first settles which section to compare and activates it.
  * It then saves the project and copies its local file to a ".cmp" file, which is passed to the
  * dialog. The comparison runs on the CompositeViewer the dialog filled, and that viewer is closed
- * and disposed whether or not the dialog was confirmed. The result is named from the source file
- * and sheet and pushed as a CreateSheetComparisonResultCmd.
+ * and disposed whether or not the dialog was confirmed. The ".cmp" file is removed in both cases,
+ * and a command that ends without a result also goes back to the section that was active before
+ * it. Otherwise the result is named from the source file and sheet and pushed as a
+ * CreateSheetComparisonResultCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,16 @@
                 // ends before any file work.
                 return;
             }
+            // Stays null unless the command switches sections, so that a cancelled comparison only
+            // goes back when there is a section to go back to.
+            ISection previousSection = null;
             if (section == null)
             {
                 section = activeSection;
             }
             else if (section != activeSection)
             {
+                previousSection = activeSection;
                 // ActivateAndWait blocks until the chosen section is active, before the project is
                 // saved and copied.
                 takeoffProject.DocumentManager.ActivateAndWait(section);
@@ -94,7 +100,7 @@
             CompareDialog compareDlg = new CompareDialog(TakeoffInstance, compositeViewer, projectCopy);
             IList<DifferenceItem> diffItems = null;
             // A cancelled dialog leaves diffItems null, which ends the command once the viewer has
-            // been released.
+            // been released, the project copy removed and the previous section activated again.
             if (compareDlg.ShowDialog() == DialogResult.OK)
             {
                 diffItems = TakeoffInstance.TakeoffCore.CompareProcessor.Compare(compositeViewer);
@@ -112,6 +118,13 @@
 
             if (diffItems == null)
             {
+                // No result is recorded, so the user is put back where the command started. The
+                // viewer is closed by now and no longer holds the copy open.
+                DeleteProjectCopy(projectCopy);
+                if (previousSection != null)
+                {
+                    takeoffProject.DocumentManager.ActivateAndWait(previousSection);
+                }
                 return;
             }
 
@@ -144,8 +157,14 @@
             CreateSheetComparisonResultCmd createCmd = new CreateSheetComparisonResultCmd(TakeoffInstance, sheetCompareResult);
             PushCommand(createCmd);
 
-            // The temporary copy is removed after the command is pushed, again ignoring I/O and
-            // access errors.
+            // The temporary copy is removed after the command is pushed.
+            DeleteProjectCopy(projectCopy);
+        }
+
+        // Removes the temporary project copy made for the dialog. I/O and access errors are
+        // ignored, so a copy that cannot be deleted does not stop the command.
+        private static void DeleteProjectCopy(string projectCopy)
+        {
             try
             {
                 if (File.Exists(projectCopy))
